The ranking of the six risk areas only checks that each value lies between 0 and 6. Nothing stops two areas from getting the same rank. Krankheit and Unfall can both be set to 1 and still pass validation, and then the ranking no longer says which area comes first.

Validation of a ranking should report every rank from 1 to 6 that more than one area uses. The message should name the areas that clash and point at their fields. Unanswered areas (0) may still repeat freely, and the existing range messages stay as they are.

Prioritaeten holds six int properties, one per risk area. Each carries a Range(0, 6) attribute whose message says 0 means unanswered and 1 to 6 are allowed. That is the only rule on the class. The data annotations check each property on its own, so no attribute ever compares one area's rank with another's. Fake gives each area a distinct rank from 1 to 6, and its summary says so explicitly. That shows distinct ranks are the intended shape of the data, but nothing enforces it.

Take an input where Krankheit = 1, Unfall = 1 and the other four are 0. Today every property is inside its range, so validation returns no errors. A consumer reading the ranking then has two areas at rank 1 and no way to tell which the customer put first. With Krankheit = 3, Ruhestand = 3 and Pflegefall = 3 the ambiguity covers three areas and still nothing complains.

The natural place for a rule spanning several properties is IValidatableObject on the class itself. The Validator calls Validate after the property attributes, and the results land in the same list the callers already read. A custom attribute on each property could not see the siblings without reflection tricks. A class-level attribute would work too, but it would live apart from the class, and this file already keeps its rules right beside the properties. I therefore make Prioritaeten implement IValidatableObject. Both that interface and ValidationResult come from System.ComponentModel.DataAnnotations, which the file already imports.

To compare the areas I need them as a sequence. I add a small private iterator that yields, for each area, the property name, a display name and the current rank. The property name comes from nameof. Inside Prioritaeten the simple name Krankheit resolves to the property before the class of the same name, so nameof gives "Krankheit" and so on. These names go into the member list of each ValidationResult, so a form can highlight the clashing fields. The display names follow the spelling of the existing messages, with "Berufsunfähigkeit" written with the umlaut as in its Range message. The iterator yields the areas in declaration order: Krankheit, Hinterbliebene, Ruhestand, Berufsunfaehigkeit, Pflegefall, Unfall.

Validate filters that sequence to ranks from 1 to 6 and groups by rank. It keeps groups with more than one entry, orders them by rank, and yields one ValidationResult per group. Zeros are excluded, because 0 means unanswered, and several unanswered areas are the normal state of a fresh object. Values outside 0 to 6 are also excluded. The Validator does not call Validate when a property attribute has already failed. If someone calls Validate directly on an out-of-range object, the Range attributes remain the single source for that complaint, and no second, confusing duplicate message appears. GroupBy keeps the order in which elements first appear, so the names inside each message follow declaration order and the output is deterministic.

For the Krankheit = 1, Unfall = 1 example the new code yields one result. Its text is "Prio 1 ist mehrfach vergeben: Krankheit, Unfall. Jede Prio von 1 bis 6 darf nur einmal vorkommen." Its member names are Krankheit and Unfall. For the triple at rank 3 the result names Krankheit, Ruhestand, Pflegefall. If ranks 2 and 5 are both doubled, two results come back, rank 2 first. For Prioritaeten.Fake the ranks are 1 through 6 once each, so no group has more than one entry and the result is empty, as it is today. For a default-constructed object all six are 0, the filter drops everything, and again nothing is reported.

I considered making the message list only the rank without the areas. Naming the areas is what lets a user fix the input without hunting, and the member names already serve the UI. Reporting once per clashing rank rather than once per area avoids repeating the same message for each field.

Callers that only read or write the properties see no difference. The ranking object is probably held in the goals container as Prios, built from Prioritaeten.Fake in its fake setup, and that fake stays valid. The standard Validator does not descend into nested objects, so the new rule probably only fires where a Prioritaeten instance is validated directly or through a helper that recurses. That still has to be checked in the code that validates the whole customer record. The existing test that expects exactly one error for a Ruhestand with Jahr 1500 is unaffected, because Ruhestand does not change.

The implementation uses LINQ (Where, GroupBy, OrderBy, Select, ToArray) and IEnumerable. The file spells out System.Action and System.Activator in full, which suggests implicit usings are not relied on. So I add explicit using directives for System.Collections.Generic and System.Linq next to the existing DataAnnotations one rather than assuming they are available.

Comments need to follow. The header comment describes Prioritaeten only as ranking six areas, so I add that a rank may be used by only one area. I add a short summary above the properties so the rule is visible where the values are declared. I extend the Fake summary to say that its distinct ranks are what make it pass the new check. The Range messages themselves stay word for word.

A test should pin down several cases. Fake and a default Prioritaeten produce no errors. Two areas sharing rank 1 produce exactly one error whose member names are those two properties. Two separate doubled ranks produce two errors ordered by rank. An out-of-range value such as 7 on one area still produces only its Range message and no duplicate report, even when another area also holds 7.

@@ -2,14 +2,21 @@
  * Models provision goals: Prioritaeten ranks six risk areas, and Versorgungsziel carries a monthly
  * need and rate that the subclass for each area extends with its own fields. The shared MakeFake
  * helper fills the base amounts and then runs an optional callback for subclass fields. Each
- * subclass that adds fields hides Fake with its own version.
+ * subclass that adds fields hides Fake with its own version. Prioritaeten also validates that a
+ * rank from 1 to 6 is given to at most one area, while 0 (unanswered) may repeat.
  */
+using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
+using System.Linq;
 
 namespace Alnolin.Agenta.Kunde;
 
-public class Prioritaeten
+public class Prioritaeten : IValidatableObject
 {
+	/// <summary>
+	/// Each area gets a rank from 1 to 6, or 0 while unanswered. A rank other than 0 may be
+	/// given to only one area; Validate reports every rank that several areas share.
+	/// </summary>
 	[Range(0, 6, ErrorMessage = "Prio Krankheit: 0 bedeutet unbeantwortet, sonst sind 1 bis 6 erlaubt.")]
 	public int Krankheit { get; set; }
 	[Range(0, 6, ErrorMessage = "Prio Hinterbliebene: 0 bedeutet unbeantwortet, sonst sind 1 bis 6 erlaubt.")]
@@ -24,9 +31,48 @@
 	public int Unfall { get; set; }
 
 	/// <summary>
-	/// Gives each area a distinct rank from 1 to 6.
+	/// Gives each area a distinct rank from 1 to 6, so the fake passes the check for shared
+	/// ranks in Validate.
 	/// </summary>
 	public static Prioritaeten Fake => new() { Berufsunfaehigkeit = 1, Hinterbliebene = 2, Krankheit = 3, Pflegefall = 4, Ruhestand = 5, Unfall = 6 };
+
+	/// <summary>
+	/// Yields one result for every rank from 1 to 6 that more than one area uses, naming the
+	/// areas in declaration order and listing their properties as member names. Unanswered
+	/// areas (0) may repeat freely, and values outside 0 to 6 are left to the Range attributes.
+	/// </summary>
+	public IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
+	{
+		var gruppen = Bereiche()
+			.Where(b => b.Rang >= 1 && b.Rang <= 6)
+			.GroupBy(b => b.Rang)
+			.Where(g => g.Count() > 1)
+			.OrderBy(g => g.Key);
+
+		foreach (var gruppe in gruppen)
+		{
+			var namen = gruppe.Select(b => b.Name).ToArray();
+			var felder = gruppe.Select(b => b.Feld).ToArray();
+
+			yield return new ValidationResult(
+				$"Prio {gruppe.Key} ist mehrfach vergeben: {string.Join(", ", namen)}. Jede Prio von 1 bis 6 darf nur einmal vorkommen.",
+				felder);
+		}
+	}
+
+	/// <summary>
+	/// Lists every area with its property name, its display name and its current rank, in the
+	/// order the properties are declared.
+	/// </summary>
+	private IEnumerable<(string Feld, string Name, int Rang)> Bereiche()
+	{
+		yield return (nameof(Krankheit), "Krankheit", Krankheit);
+		yield return (nameof(Hinterbliebene), "Hinterbliebene", Hinterbliebene);
+		yield return (nameof(Ruhestand), "Ruhestand", Ruhestand);
+		yield return (nameof(Berufsunfaehigkeit), "Berufsunfähigkeit", Berufsunfaehigkeit);
+		yield return (nameof(Pflegefall), "Pflegefall", Pflegefall);
+		yield return (nameof(Unfall), "Unfall", Unfall);
+	}
 }
 
 public class Versorgungsziel
